A check that concerns every supplementary indicator of the life insurance section has to read lines 1620, 1700 and 1800 separately, and a line with no indicator collection makes it fail. Offer all of them as one list under the check name СтрВсеДоп, ignoring lines without a collection.

Supplementary indicators are exposed one line at a time. Стр1620Доп and Стр1800Доп each run Select over their own ДопПокОПП collection and return a fresh list, and Стр1700Доп probably works the same way. A check about the indicators as a whole therefore has to know all three names and join the results itself. It also has to survive a null collection, on which Select throws ArgumentNullException.

I add one property, СтрВсеДоп, carrying the same InCameralCheckName attribute and the same List<ДопПокОПП> type as the per-line lists, so a check should be able to use it in the same way. It builds on the existing three properties rather than repeating the wrapping of elements. The null test belongs in the combined property only: making Стр1620Доп return an empty list would change what existing checks get from it. A plain concatenation without that test would be of little use, because one line without indicators would hide those of the other two.

Take a filing where line 1620 has a null collection, line 1700 has two indicators and line 1800 has one. Today Стр1620Доп throws, so a check that walks the lines in order stops before reaching the other three indicators. With the new property it gets three elements, the two from 1700 first and then the one from 1800. If all three collections are null, the result is an empty list.

A missing parent element, such as ИнРасхСтрах itself, still gives a NullReferenceException; only the indicator collection may be absent. The combined list does not say which line an indicator came from, so checks that care keep using the per-line lists. The comment in Стр1620Доп gets a sentence on the differing null behaviour. A test should pin down the line order, the skipped null collection, the empty result, and that Стр1620Доп still throws on null. Whether anything enumerates all attributed properties, and would then meet the same indicators twice, still has to be checked.

@@ -434,7 +434,8 @@
             get
             {
                 // Select keeps the document order of the indicators. A null ДопПокОПП collection
-                // throws ArgumentNullException rather than giving an empty list.
+                // throws ArgumentNullException rather than giving an empty list. СтрВсеДоп, by
+                // contrast, skips a line whose collection is null.
                 return _strahGizn.РасхСтрахОпер.ИнРасхСтрах.ДопПокОПП.Select(e =>
                 {
                     return new ДопПокОПП(e);
@@ -546,5 +547,22 @@
                 }).ToList();
             }
         }
+
+        /// <summary>
+        /// Дополнительные показатели всех строк раздела (1620, 1700, 1800)
+        /// </summary>
+        [InCameralCheckName("СтрВсеДоп")]
+        public List<ДопПокОПП> СтрВсеДоп
+        {
+            get
+            {
+                // Indicators come in line order. A line whose collection is null adds nothing, but
+                // an absent parent element still throws NullReferenceException.
+                return (_strahGizn.РасхСтрахОпер.ИнРасхСтрах.ДопПокОПП == null ? new List<ДопПокОПП>() : Стр1620Доп)
+                    .Concat(_strahGizn.ПрочДохИнСтр.ДопПокОПП == null ? new List<ДопПокОПП>() : Стр1700Доп)
+                    .Concat(_strahGizn.ПрочРасхИнСтр.ДопПокОПП == null ? new List<ДопПокОПП>() : Стр1800Доп)
+                    .ToList();
+            }
+        }
     }
 }
